In ElementGroup, the sideways growth of the cached bounds is written out twice in UpdateBounds, once for primary children and once for secondary children. The two copies have to agree, yet nothing keeps them in step, and only one explains why the order of the checks matters. The rule should be stated once, with every resulting rectangle staying exactly as it is today.

UpdateBounds grows this.bounds around the attached children in two loops. The vertical part of each loop is different on purpose: a primary child can raise the top, a secondary child can lower the bottom. The horizontal part is the same in both. If the child starts further left, Width grows by the difference and X moves to the child's X; if the child ends further right, Width grows by that excess. The only difference between the copies is whether the child comes from this.ᜆ or this.secondaryChildren. The comment explaining why Right is still valid after the left step sits only beside the primary copy, so someone adjusting the secondary one could miss it.

I want the horizontal rule in one private method, WidenBounds, which takes the child's rectangle and applies both checks to this.bounds. Each loop keeps its own vertical check and then hands over the rectangle. RectangleF.Union looks tempting, but it would also extend the vertical edges, so a primary child hanging below the group would start lowering the bottom, and a secondary child could start raising the top. Folding both loops into one method would need a switch for the vertical direction, which is harder to read than two short loops. Sharing only the part that is truly identical is the smaller and safer step.

Take bounds with X 10 and Width 40, so Right is 50, and a child with X 4 and Width 56, so its Right is 60. Today the left check makes Width 46 and X 4, which leaves Right at 50; the right check then adds 10, giving X 4 and Width 56. WidenBounds does the same arithmetic in the same order and ends at the same values. A child running from 20 to 30 passes neither check, before or after, and the bounds stay at X 10 and Width 40.

The order inside the method matters: X and Width must both be updated before Right is compared, so I keep that sequence and move the explanation there with it. One small difference is that the horizontal checks now read the child's ᜇ() once, where the present lines read it up to five times. That gives the same result as long as reading it has no side effects, which is probably so for a bounds accessor but worth a quick check across the element types. TextLine and PageRenderer derive from ElementGroup; since the new method is private, it adds nothing to what they inherit.

A test should pin the horizontal result for both kinds of child: one that sticks out on the left only, one on the right only, one on both sides and one fully inside. It should also pin the vertical asymmetry, with a primary child reaching below the bottom and a secondary child reaching above the top, and confirm that neither moves that edge.

@@ -242,15 +242,7 @@
                     this.bounds.Height += this.bounds.Top - this.ᜆ.ᜀ(index).ᜇ().Top;
                     this.bounds.Y = this.ᜆ.ᜀ(index).ᜇ().Y;
                 }
-                // Moving Left out by d also adds d to Width, so Right stays the same and the Right
-                // check below still compares against the old edge.
-                if (this.bounds.Left > this.ᜆ.ᜀ(index).ᜇ().Left)
-                {
-                    this.bounds.Width += this.bounds.Left - this.ᜆ.ᜀ(index).ᜇ().Left;
-                    this.bounds.X = this.ᜆ.ᜀ(index).ᜇ().X;
-                }
-                if (this.bounds.Right < this.ᜆ.ᜀ(index).ᜇ().Right)
-                    this.bounds.Width += this.ᜆ.ᜀ(index).ᜇ().Right - this.bounds.Right;
+                this.WidenBounds(this.ᜆ.ᜀ(index).ᜇ());
             }
         }
         // Secondary children never move the top edge, only the bottom, left and right.
@@ -262,14 +254,25 @@
             // bottom of 130 adds 10 to the height.
             if (this.bounds.Bottom < this.secondaryChildren.ᜀ(index).ᜇ().Bottom)
                 this.bounds.Height += this.secondaryChildren.ᜀ(index).ᜇ().Bottom - this.bounds.Bottom;
-            if (this.bounds.Left > this.secondaryChildren.ᜀ(index).ᜇ().Left)
-            {
-                this.bounds.Width += this.bounds.Left - this.secondaryChildren.ᜀ(index).ᜇ().Left;
-                this.bounds.X = this.secondaryChildren.ᜀ(index).ᜇ().X;
-            }
-            if (this.bounds.Right < this.secondaryChildren.ᜀ(index).ᜇ().Right)
-                this.bounds.Width += this.secondaryChildren.ᜀ(index).ᜇ().Right - this.bounds.Right;
-        }
+            this.WidenBounds(this.secondaryChildren.ᜀ(index).ᜇ());
+        }
+    }
+
+    /// <summary>
+    /// Widens the cached bounds to take in the left and right edges of a child's rectangle. The
+    /// top and bottom are left to the caller, because they differ between the two lists.
+    /// </summary>
+    private void WidenBounds(RectangleF child)
+    {
+        // Moving Left out by d also adds d to Width, so Right stays the same and the Right check
+        // below still compares against the old edge.
+        if (this.bounds.Left > child.Left)
+        {
+            this.bounds.Width += this.bounds.Left - child.Left;
+            this.bounds.X = child.X;
+        }
+        if (this.bounds.Right < child.Right)
+            this.bounds.Width += child.Right - this.bounds.Right;
     }
 
     /// <summary>
